The pane tests cover each search option in one direction only. The search-pane test shows that the pattern, case sensitivity and the subfolder switch can each shut a file out. No test shows that they let files back in, or that two patterns joined by a semicolon both count. The regex option is never searched with. Nothing checks that a word found twice in one file gives two rows and a count of two. The command line is only tested for narrowing. That test also closes the form with ignore-case and subfolders switched off, and closing saves those options, so they leak into later starts. These gaps should be covered and the leak stopped.

The tests start a real form, drive it through its fields and named handlers, wait for the search and read the KWIC list. `KwicFiles` gives one full path per hit. `TheSearchPanesOptionsAndButtonRunTheNextSearch` builds four files and sets three pane controls so that each one excludes a file: "*.txt" drops lower.md, unchecking `ignoreCaseCheckBox` drops upper.txt, and unchecking `subFoldersCheckBox` drops sub/deep.txt. That shows each control can narrow the search. It does not show that the opposite setting widens it. A pane that ignored the checkboxes and always searched case-sensitively in the top folder alone would pass that test.

The file-type history test already sets "*.log;*.txt", but it only checks that the text survives a restart. The search that runs with the two-part pattern never has its results checked. The regex checkbox is in the same position: the history test turns it on and reads it back, but no search ever treats the word as a pattern. The `(1)` counts in the console test and the "one entry per hit" comment on `KwicFiles` are never exercised with more than one hit per file. Nothing would notice if a file with two hits gave one row or logged `(1)`.

Two smaller weaknesses come from the same tests. The command-line test only shows the message's `/pat=*.txt` shutting out b.html while the pane says "*.*". It never shows the message's pattern bringing in a file that the pane's own pattern would leave out. That is the stronger proof that the message wins. The test also hand-assembles the `COPYDATASTRUCT`, the unmanaged buffer and the `WndProc` call inline, so a second command-line case would have to repeat all of it.

The second weakness is a real state leak. The history test's finally block explains that closing the form saves the options, and that this is why it resets regex and `PreTextLen`. The search-pane test turns ignore-case and subfolders off and then just calls `form.Close()`. By that same reasoning, later starts in the run probably open case-sensitive and restricted to the top folder. None of the present assertions would notice, because the other searches use lowercase text in checked or top-level folders. Any case I add that depends on the defaults would become order-dependent, though. Nothing in the file states the defaults. Because the test turns both boxes off to exclude files, they are almost certainly on by default. So the finally block should switch both back on before closing, as the history test does for regex.

For the coverage I prefer new facts over stretching the existing ones. Each existing test has a single clear claim in its name, and piling the opposite direction into `TheSearchPanesOptionsAndButtonRunTheNextSearch` would blur which setting broke when it fails. I add four cases. The first turns each pane option the other way. The second runs a regex search. The third checks repeated hits in one file. The fourth sends a command line whose pattern picks the file the pane would skip.

The widening case reuses the four files of the narrowing test and adds lower.log. It first calls `SetSearchOptions` with "*.log", so the pane's own pattern has to replace that. It then sets the file-type box to "*.txt;*.md", checks ignore-case and subfolders, and clicks `searchButton`. Under the narrowing settings the same folder gives only lower.txt. Under these settings it should give lower.md, lower.txt, sub/deep.txt and upper.txt, one row each. lower.log stays out because neither pattern names it, so the test also shows that the options object's pattern was really replaced. The order in which the program walks a folder and a subfolder is not something the file pins down. I therefore compare both sides through a small `Sorted` helper using ordinal comparison, rather than trusting the listing order.

The regex case writes "a cat", "a cot" and "a cut" to three .txt files and searches for "c[ao]t" with `regexCheckBox` checked. Read literally, the word is in no file, so an empty result would show the option being ignored. As a pattern it matches cat.txt and cot.txt but not cut.txt. Its finally block unchecks regex before closing, for the same saved-options reason the history test gives.

The repeated-hit case writes "apple pie and apple juice" to two.txt and "one apple" to one.txt, then searches for "apple" through `DoSearch`, as the console test does. The KWIC list should hold two.txt twice and one.txt once, so the sorted comparison is against one, two, two. The console should contain two.txt's path followed by " (2)" and one.txt's followed by " (1)". This pins the per-hit row promise and the parenthesised count together.

The command-line mirror sets the pane to "*.txt" and sends "/search=fox" with "/pat=*.html". Only b.html should come back, which is exactly the file the pane's pattern would have found nothing in, and a.txt, which the pane would have found, stays out.

To keep the message handling in one place I move the construction into a `RunCommandLine` helper taking the arguments as `params string[]`. It joins them with "\n" and sets `cbData` to the length plus one, as the test does today. It allocates with `AllocHGlobal`, marshals the structure, calls `WndProc` with a `WM_COPYDATA` message to `form.Handle`, and waits for the search. The existing test freed the buffer only after `WaitForSearch`, and I keep that order. The helper waits inside its try block and frees in its finally block, so the buffer stays alive for as long as the search might still read it. It still starts from `IntPtr.Zero`, so a failed allocation frees nothing. The existing command-line test then shrinks to setting the pane to "*.*", one helper call with its original four arguments, and its unchanged assertion. Its finally block keeps `form.Close()` but no longer frees anything itself.

In the same spirit I add a `Search` helper that types the word into `searchToolStripComboBox`, calls `DoSearch` and waits. I also add a `ConsoleText` helper that reads `textBox1` from the console pane. The checked-folders test uses both in place of its inline lines. Its assertions on a.txt, b.txt and the absence of c.txt stay as they are. The repeated-hit case reuses the same two helpers. The pane-button cases keep driving `searchButton` directly, because clicking that button is what they claim to test.

No existing check is dropped or loosened. The inline code in the two tests is replaced by calls doing the same steps, and the existing `Assert` lines keep their expected values and their order-sensitive comparisons. Only the new cases use `Sorted`, because only they mix top-level and subfolder files or depend on how rows for one file are grouped. The new imports are unnecessary: `OrderBy` comes from `System.Linq` and `StringComparer` from `System`, both already imported.

The remaining edge cases are leftover state. The new widening test explicitly checks both boxes rather than relying on the restored defaults. The regex test relies on the pane's "*.txt" pattern and the default case setting, and "c[ao]t" matches the lowercase text either way. The mirror command-line test may leave "*.html" in the file-type history when it closes. That is the same kind of residue the existing tests already leave with "*.txt" and "*.*", and the history test only reads the first item after making its own search, so it is unaffected.

@@ -40,6 +40,60 @@
                 .Select(i => Path.Combine(i.SubItems[5].Text, i.SubItems[4].Text)).ToArray();
         }
 
+        /// <summary>
+        /// The paths in ordinal order, for comparing results whose listing order the tests do not
+        /// pin down.
+        /// </summary>
+        static string[] Sorted(string[] paths)
+        {
+            return paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The console pane's text, where each searched file is logged with its hit count.
+        /// </summary>
+        static string ConsoleText(Form1 form)
+        {
+            return App.Field<TextBox>(App.Field<ConsolePane>(form, "m_ConsolePane"), "textBox1").Text;
+        }
+
+        /// <summary>
+        /// Types the word into the search box, runs DoSearch and waits for the search to end.
+        /// </summary>
+        static void Search(Form1 form, string word)
+        {
+            App.Field<ToolStripComboBox>(form, "searchToolStripComboBox").Text = word;
+            App.Call(form, "DoSearch");
+            App.WaitForSearch(form);
+        }
+
+        /// <summary>
+        /// Hands a command line to the running window as a second start does (Program.Main): one
+        /// argument a line in a WM_COPYDATA message addressed to the form's own handle, with
+        /// WndProc called directly. It then waits for the search the message starts.
+        /// </summary>
+        static void RunCommandLine(Form1 form, params string[] args)
+        {
+            Form1.COPYDATASTRUCT data = new Form1.COPYDATASTRUCT { lpData = string.Join("\n", args) };
+            // cbData is the text length plus one.
+            data.cbData = data.lpData.Length + 1;
+            // The structure is copied to unmanaged memory so its address can travel in lParam as
+            // in a real message. It is freed only after the search has ended, and FreeHGlobal on
+            // IntPtr.Zero does nothing if the allocation never happened.
+            IntPtr lParam = IntPtr.Zero;
+            try
+            {
+                lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                Marshal.StructureToPtr(data, lParam, false);
+                App.Call(form, "WndProc", Message.Create(form.Handle, Form1.WM_COPYDATA, IntPtr.Zero, lParam));
+                App.WaitForSearch(form);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lParam);
+            }
+        }
+
         [Fact]
         public void AFolderGivenInTheAddressBarIsSelectedInTheExplorerAndFillsTheList()
         {
@@ -83,13 +137,11 @@
                 // Only a and b are checked, so c's file must not be searched even though it
                 // contains the word.
                 Tree(form).CheckDirectories(new[] { Path.Combine(dir, "a"), Path.Combine(dir, "b") });
-                App.Field<ToolStripComboBox>(form, "searchToolStripComboBox").Text = "apple";
-                App.Call(form, "DoSearch");
-                App.WaitForSearch(form);
+                Search(form, "apple");
 
                 string a = Path.Combine(dir, "a", "a.txt"), b = Path.Combine(dir, "b", "b.txt");
                 Assert.Equal(new[] { a, b }, KwicFiles(form));
-                string console = App.Field<TextBox>(App.Field<ConsolePane>(form, "m_ConsolePane"), "textBox1").Text;
+                string console = ConsoleText(form);
                 // The console logs each searched file with its hit count in parentheses; the
                 // absence of c.txt shows that c was never read.
                 Assert.Contains(a + " (1)", console);
@@ -101,6 +153,32 @@
                 // The checks are cleared in finally, so even a failed assertion leaves the tree
                 // with nothing checked.
                 Tree(form).UncheckDirectories();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryHitIsItsOwnKwicRowAndTheConsoleCountsThemPerFile()
+        {
+            string dir = App.TempDir();
+            string two = Path.Combine(dir, "two.txt"), one = Path.Combine(dir, "one.txt");
+            File.WriteAllText(two, "apple pie and apple juice");
+            File.WriteAllText(one, "one apple");
+            Form1 form = App.Start();
+            try
+            {
+                App.SetRoot(dir);
+                App.Field<SearchPane>(form, "m_SearchPane").SetSearchOptions(new SearchOptions { ExtPat = "*.txt" });
+                Search(form, "apple");
+
+                // two.txt holds the word twice and so gives two rows; one.txt gives one.
+                Assert.Equal(Sorted(new[] { one, two, two }), Sorted(KwicFiles(form)));
+                string console = ConsoleText(form);
+                Assert.Contains(two + " (2)", console);
+                Assert.Contains(one + " (1)", console);
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -137,6 +215,53 @@
             }
             finally
             {
+                // Closing saves the options, so the two turned off above are turned on again
+                // before closing; otherwise later starts would search case-sensitively and
+                // without subfolders.
+                App.Field<CheckBox>(pane, "ignoreCaseCheckBox").Checked = true;
+                App.Field<CheckBox>(pane, "subFoldersCheckBox").Checked = true;
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TurnedTheOtherWayEachSearchPaneOptionWidensTheSearch()
+        {
+            string dir = App.TempDir();
+            File.WriteAllText(Path.Combine(dir, "lower.txt"), "an apple");
+            File.WriteAllText(Path.Combine(dir, "upper.txt"), "an APPLE");
+            File.WriteAllText(Path.Combine(dir, "lower.md"), "an apple");
+            File.WriteAllText(Path.Combine(dir, "lower.log"), "an apple");
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "deep.txt"), "an apple");
+            Form1 form = App.Start();
+            SearchPane pane = App.Field<SearchPane>(form, "m_SearchPane");
+            try
+            {
+                App.SetRoot(dir);
+                // The options object sets "*.log"; the pane's pattern below must replace it.
+                pane.SetSearchOptions(new SearchOptions { ExtPat = "*.log" });
+                pane.Activate();
+                App.Pump();
+                App.Field<ToolStripComboBox>(form, "searchToolStripComboBox").Text = "apple";
+                // Two patterns joined by a semicolon take in lower.md next to the .txt files,
+                // ignoring case takes in upper.txt and searching subfolders takes in sub/deep.txt.
+                // Only lower.log, which neither pattern names, stays out.
+                pane.GetFileTypeComboBox().Text = "*.txt;*.md";
+                App.Field<CheckBox>(pane, "ignoreCaseCheckBox").Checked = true;
+                App.Field<CheckBox>(pane, "subFoldersCheckBox").Checked = true;
+                App.Field<Button>(pane, "searchButton").PerformClick();
+                App.WaitForSearch(form);
+
+                string[] expected =
+                {
+                    Path.Combine(dir, "lower.txt"), Path.Combine(dir, "upper.txt"),
+                    Path.Combine(dir, "lower.md"), Path.Combine(dir, "sub", "deep.txt")
+                };
+                Assert.Equal(Sorted(expected), Sorted(KwicFiles(form)));
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -148,24 +273,11 @@
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a fox");
             File.WriteAllText(Path.Combine(dir, "b.html"), "<p>a fox</p>");
             Form1 form = App.Start();
-            IntPtr lParam = IntPtr.Zero;
             try
             {
                 // The pane is set to "*.*", so only the command line's /pat can exclude b.html.
                 App.Field<SearchPane>(form, "m_SearchPane").GetFileTypeComboBox().Text = "*.*";
-                // What a second start sends (Program.Main): its command line, one argument a line.
-                Form1.COPYDATASTRUCT data = new Form1.COPYDATASTRUCT { lpData = string.Join("\n", "KWICFinder4.exe", dir, "/search=fox", "/pat=*.txt") };
-                // cbData is the text length plus one.
-                data.cbData = data.lpData.Length + 1;
-                // The structure is copied to unmanaged memory so its address can travel in lParam
-                // as in a real message; the finally block frees it, and FreeHGlobal on IntPtr.Zero
-                // does nothing if the allocation never happened.
-                lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-                Marshal.StructureToPtr(data, lParam, false);
-                // WndProc is called directly with a WM_COPYDATA message addressed to the form's
-                // own handle.
-                App.Call(form, "WndProc", Message.Create(form.Handle, Form1.WM_COPYDATA, IntPtr.Zero, lParam));
-                App.WaitForSearch(form);
+                RunCommandLine(form, "KWICFinder4.exe", dir, "/search=fox", "/pat=*.txt");
 
                 // Only a.txt is found, because the word and the pattern come from the message, not
                 // from the pane.
@@ -173,7 +285,28 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(lParam);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ACommandLinesPatternAlsoPicksTheFileThePaneWouldSkip()
+        {
+            string dir = App.TempDir();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a fox");
+            File.WriteAllText(Path.Combine(dir, "b.html"), "<p>a fox</p>");
+            Form1 form = App.Start();
+            try
+            {
+                // The pane is set to "*.txt", so only the command line's /pat can bring in b.html
+                // and leave out a.txt.
+                App.Field<SearchPane>(form, "m_SearchPane").GetFileTypeComboBox().Text = "*.txt";
+                RunCommandLine(form, "KWICFinder4.exe", dir, "/search=fox", "/pat=*.html");
+
+                Assert.Equal(new[] { Path.Combine(dir, "b.html") }, KwicFiles(form));
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -220,6 +353,38 @@
         }
 
         [Fact]
+        public void WithRegexCheckedTheSearchWordIsMatchedAsAPattern()
+        {
+            string dir = App.TempDir();
+            File.WriteAllText(Path.Combine(dir, "cat.txt"), "a cat");
+            File.WriteAllText(Path.Combine(dir, "cot.txt"), "a cot");
+            File.WriteAllText(Path.Combine(dir, "cut.txt"), "a cut");
+            Form1 form = App.Start();
+            SearchPane pane = App.Field<SearchPane>(form, "m_SearchPane");
+            try
+            {
+                App.SetRoot(dir);
+                pane.Activate();
+                App.Pump();
+                App.Field<ToolStripComboBox>(form, "searchToolStripComboBox").Text = "c[ao]t";
+                pane.GetFileTypeComboBox().Text = "*.txt";
+                App.Field<CheckBox>(pane, "regexCheckBox").Checked = true;
+                App.Field<Button>(pane, "searchButton").PerformClick();
+                App.WaitForSearch(form);
+
+                // Read literally the word is in no file; as a pattern [ao] matches cat and cot but
+                // not cut.
+                Assert.Equal(Sorted(new[] { Path.Combine(dir, "cat.txt"), Path.Combine(dir, "cot.txt") }), Sorted(KwicFiles(form)));
+            }
+            finally
+            {
+                // Closing saves the regex option, so it is turned off again before the form closes.
+                App.Field<CheckBox>(pane, "regexCheckBox").Checked = false;
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WithNothingCheckedTheRootIsUsedAndWhatTheTreeCannotSelectIsListedByTheForm()
         {
             string dir = App.TempDir();
